The settings object stores three interval ranges: list, next page and detail. Each has a minimum and a maximum. Nothing checks that these values make sense. A minimum larger than its maximum, or a negative value, is accepted silently. Every consumer also has to turn a range into an actual wait by itself, and each may handle bad or reversed bounds differently, or crash on them.

The settings should be able to report which interval ranges are invalid, with readable messages the settings form can show. They should also hand out a safe random wait for each range. The current defaults and stored values must stay as they are.

Today the class is a plain holder. Each of the six interval values, IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax, is an int property with a trivial getter and setter over a private field. The constructor fills them with 1 and 5 for every pair. Nothing ties a Min to its Max. The settings form copies each value into a text box, so whatever a user types and the form parses comes straight back into these properties unchecked.

The gap is that the class knows these are ranges, but it offers nothing that treats them as ranges. Any code that waits between requests has to read both ends and call something like Random.Next itself. If a user enters 7 as the list minimum and 3 as the maximum, a naive Next(7, 4) throws an ArgumentOutOfRangeException. A negative value turns into a negative wait, which the waiting call will probably reject too. Each consumer would need to repeat the same defensive code, and they would likely disagree on what to do.

I want the range logic to live next to the data it describes. That means two things. The first is a way to ask the settings which ranges are wrong, so the form can refuse or warn before saving. The second is one method per range that returns a usable random value inside it, tolerant of bad input so the crawler never crashes on a typo.

I considered clamping in the setters instead, for example forcing Min to be no larger than Max on every assignment. That would break the simple round trip the form and its tests rely on. The form assigns Min and Max one after the other, so an intermediate state would get corrupted. A value the user typed would come back different from what was shown. The tests assert that what is shown is what is held, so silently rewriting values in setters would contradict them. Keeping the stored values exactly as assigned and interpreting them only when read is the safer split.

For validation I add a method that walks the three pairs through one private helper. The helper appends human-readable messages to a list. A negative minimum, a negative maximum, and a minimum greater than its maximum are each reported separately, with a range label such as "List interval" or "Detail interval" in front. Returning an IList<string> lets the form list every problem at once rather than stopping at the first. A small boolean companion, HasValidIntervals, covers callers that only need a yes or no. Equal bounds are legal, and so is zero, since a zero wait is a reasonable choice.

For picking, each range gets its own public method placed right after that pair's properties: NextListInterval, NextPageInterval and NextDetailInterval. Keeping them there means anyone reading a pair sees how it is consumed. All three delegate to one private PickInterval(min, max). It orders the bounds with Math.Min and Math.Max and raises anything negative to zero. If both ends then coincide, it returns that value without touching the random source.

Bounds are inclusive. A range of 1 to 5 should be able to produce 5, which matches how a user reads "between 1 and 5". The obvious Random.Next(low, high + 1) overflows when high is int.MaxValue. So I compute the span as a long, take NextDouble times the span, and truncate. Because NextDouble is strictly below one, the offset stays below the span. I still cap it at span minus one so floating point rounding near the top cannot push it over. The result is low plus offset, cast back to int, and it can never exceed high.

The random source is a single static Random shared by all instances. Creating a new Random per call would seed from the clock, and calls in quick succession would repeat the same value, which defeats the point of a randomized wait. The crawler probably runs on a background thread while the form may also hold settings. Random is not thread-safe, so each draw sits inside a lock on a private static object. Both new fields carry the same DebuggerBrowsable attribute as the existing private fields, to keep the debugger view consistent with the rest of the class.

Take the defaults first: IntervalListMin 1 and IntervalListMax 5. Today the class offers no wait at all. With the change, NextListInterval returns one of 1, 2, 3, 4 or 5, with roughly equal chance, and ValidateIntervals returns an empty list.

Now take a list minimum of 7 and a maximum of 3. Today these are held as they are, and whatever consumes them is on its own. With the change, NextListInterval orders them and returns something from 3 to 7. ValidateIntervals returns "List interval minimum must not be greater than its maximum." A detail range of -3 to 4 yields picks from 0 to 4 and reports "Detail interval minimum must not be negative." A range of -2 to -1 collapses to 0 and reports both negative bounds.

Nothing a caller does today changes. The constructor is left alone, so every default, including the phone format, the phone prefix, the empty credentials and the empty FilterUrls, stays the same. Property names, types and setters are unchanged, so the form's SetCfg, the session's default instance and the test helpers that build custom settings and assert them keep compiling and behaving identically. The new members are purely additive, and no stored format changes, because nothing new is persisted.

The change needs System for Random and Math, and System.Collections.Generic for List and IList. Both imports go next to the existing System.Diagnostics using. The static helpers that already sit at the bottom of the class are not touched. The validation methods and PickInterval go between the constructor and them, so they stay where they were in order.

A test should pin down several things. Defaults validate cleanly. Each kind of problem produces its message with the right range label. Reversed bounds still yield picks inside the ordered range. Negative bounds are raised to zero. Equal bounds always return that exact value. The top bound is reachable, for example by drawing many times from 0 to 1 and seeing both values. A range ending at int.MaxValue returns without throwing. Another useful check is that assigning odd values and reading them back still returns exactly what was assigned, which guards the form round trip against any later attempt to validate inside the setters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -41,6 +43,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string filterUrls;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Random intervalRandom = new Random();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object intervalRandomLock = new object();
+
         public string PhoneFormat
         {
             get => phoneFormat;
@@ -85,6 +93,13 @@
             get => intervalListMax;
             set => intervalListMax = value;
         }
+
+        // Random list interval between IntervalListMin and IntervalListMax, inclusive.
+        public int NextListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
         public int IntervalNextPageMin
         {
             get => intervalNextPageMin;
@@ -95,6 +110,13 @@
             get => intervalNextPageMax;
             set => intervalNextPageMax = value;
         }
+
+        // Random next page interval between IntervalNextPageMin and IntervalNextPageMax, inclusive.
+        public int NextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
         public int IntervalDetailMin
         {
             get => intervalDetailMin;
@@ -104,6 +126,12 @@
         {
             get => intervalDetailMax;
             set => intervalDetailMax = value;
+        }
+
+        // Random detail interval between IntervalDetailMin and IntervalDetailMax, inclusive.
+        public int NextDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
         }
 
         public string FilterUrls
@@ -126,6 +154,65 @@
             IntervalDetailMin = 1;
             IntervalDetailMax = 5;
             FilterUrls = "";
+        }
+
+        // Lists every problem found in the interval ranges; empty when all ranges are usable.
+        public IList<string> ValidateIntervals()
+        {
+            var problems = new List<string>();
+            ValidateRange("List interval", IntervalListMin, IntervalListMax, problems);
+            ValidateRange("Next page interval", IntervalNextPageMin, IntervalNextPageMax, problems);
+            ValidateRange("Detail interval", IntervalDetailMin, IntervalDetailMax, problems);
+            return problems;
+        }
+
+        public bool HasValidIntervals()
+        {
+            return ValidateIntervals().Count == 0;
+        }
+
+        private static void ValidateRange(string name, int min, int max, List<string> problems)
+        {
+            if (min < 0)
+            {
+                problems.Add(name + " minimum must not be negative.");
+            }
+
+            if (max < 0)
+            {
+                problems.Add(name + " maximum must not be negative.");
+            }
+
+            if (min > max)
+            {
+                problems.Add(name + " minimum must not be greater than its maximum.");
+            }
+        }
+
+        // Orders the bounds, treats negative values as zero and picks inclusively.
+        private static int PickInterval(int min, int max)
+        {
+            int low = Math.Max(0, Math.Min(min, max));
+            int high = Math.Max(0, Math.Max(min, max));
+            if (low == high)
+            {
+                return low;
+            }
+
+            long span = (long)high - low + 1;
+            double sample;
+            lock (intervalRandomLock)
+            {
+                sample = intervalRandom.NextDouble();
+            }
+
+            long offset = (long)(sample * span);
+            if (offset >= span)
+            {
+                offset = span - 1;
+            }
+
+            return (int)(low + offset);
         }
 
         public static string bea5cad6ca2a435c8a203121942e06f9() => "c8051ed8dbc829f834cae2f21a998cf9";
